When a lookup through the proxy asks for many OIDs, all of them travel in one SNMP message. SNMP v1 agents need not handle messages over 484 octets, so a long list risks losing the whole lookup. Long lookups should go out as several requests of at most ten OIDs each and come back as one combined result under the callers' original OIDs. Lookups of ten or fewer must still be one request. Whoever builds the resolver should be able to choose another limit, with anything below one refused. Longer lookups may take more time; that is acceptable.

SnmpCommandAtPort adds every entry of oids to a single SnmpPcArgs, calls ModifyOID on it, sends it with one SnmpRequest and maps the returned OIDs back. The number of OIDs in that message is whatever the caller passes. Nothing in that path looks at how long the list is, so the size of the message grows with the list and so does the size of the answer.

That matters because this path speaks SNMP v1. The v1 specification only obliges an agent to accept messages up to 484 octets, and an agent that cannot fit its answer replies with a tooBig error for the request as a whole. One long list can therefore cost every value in it, including those the device would have answered happily on their own. An embedded device behind a proxy is a likely place to meet an agent that stays near the minimum.

The cure is to cap how many OIDs go into one request and to repeat the request until the list is used up. I put this in SnmpCommandAtPort because this is where the proxy form of the OIDs is made and undone. If callers cut their own lists, each of them would need to know about the proxy's limit, and they would have to join the partial results themselves.

I considered sending everything at once and splitting only after a failure. That would need a reliable way to tell a size error from a timeout or an unknown OID, and the code at hand gives me no such distinction. It would also spend a failed exchange on every long lookup. A fixed cap decided before sending is simpler and behaves the same way each time.

Measuring octets instead of counting OIDs would be more exact for the request, but the answer is usually the larger message and its values are not known beforehand. So I count. With roughly 30 octets of message overhead, ten variables leave about 45 octets each inside 484, which suits a vendor OID of moderate length and a short value. That is an estimate, not a guarantee: ten long strings can still overflow. For that reason the limit can be set through a second constructor.

The existing four-argument constructor keeps its signature and passes the default of ten on. The component that owns this resolver builds it with SnmpTimeout and SnmpPort from its default settings, and that call compiles as before and picks up the cap without any change there. The new constructor throws ArgumentOutOfRangeException for a limit below one. This is more than politeness: with a limit of zero the loop would never move forward and would keep sending empty requests.

Take a list of 25 OIDs. Today SnmpRequest is called once with all 25. With the default cap, next starts at 0 and count is the smaller of 10 and 25, so ten go out; next becomes 10 and another ten follow; next becomes 20 and count is 5; then next is 25 and the loop ends. That makes three requests of 10, 10 and 5, and one SnmpResults handed back to the caller.

Now take a list of 3. Count is the smaller of 10 and 3, next becomes 3, and the loop stops after one request that holds the same three OIDs in the same order as today. The boundary behaves too: ten OIDs make one request and eleven make two. An empty list currently still produces one request with no OIDs in it. I keep that by testing the condition at the end of the loop, since skipping the call would be a change nobody has asked for.

Each request needs fresh arguments, because ModifyOID rewrites the OIDs held in the object and reusing it would carry the previous group along. I therefore move the construction of the arguments, from the credential cast to the port assignment, into CreateProxyArgs, and call it once per group. The cast is repeated for every request, which costs nothing worth saving. The same address and device port are used each time, so all groups reach the same device.

The mapping back becomes MergeResults, which takes one response and the combined results. It still walks the response and sets each Oid through SnmpPcArgs.UnModifyOID before adding the variable. Since the target is now shared by all responses, the rule that a repeated OID keeps its last value has to hold between responses as well as within one. A list that names the same OID at positions 2 and 14 is the case to think of: the value from the second request wins and the result holds that OID once.

Some consequences are worth accepting openly. Values from a long lookup no longer come from a single exchange, so a counter in the first group may be slightly older than one in the last. Each request probably carries its own timeout and retries, so a slow device can take longer overall. If a later request throws, the exception leaves the method and the values already gathered are dropped, so a caller never mistakes part of a lookup for all of it. Splitting is safe for the command itself, because the method receives only OIDs and no values to write, so no group of writes can be torn apart.

A test should use a fake ISnmp that records the arguments of each call and answers with proxy-form OIDs. It should pin down the number of requests for 0, 10, 11 and 25 OIDs, namely 1, 1, 2 and 3, and check that every original OID appears in the combined result. A repeated OID across two groups should yield the later value. A custom limit of 1 should give one request per OID, a limit of 0 should be refused at construction, and an exception on the second request should reach the caller.

@@ -15,10 +15,36 @@
     public class SnmpHpProxyResolver : SnmpResolver
     {
         #region Construtors
-        public SnmpHpProxyResolver(int snmpTimeout, int snmpPort, int snmpRetries, ISnmp iSnmp) : base(snmpTimeout,
-            snmpPort, snmpRetries, iSnmp)
+        public SnmpHpProxyResolver(int snmpTimeout, int snmpPort, int snmpRetries, ISnmp iSnmp) : this(snmpTimeout,
+            snmpPort, snmpRetries, iSnmp, DefaultMaxOidsPerRequest)
         {
         }
+
+        /// <summary>
+        /// Creates a resolver that puts at most maxOidsPerRequest OIDs into one SNMP request.
+        /// </summary>
+        public SnmpHpProxyResolver(int snmpTimeout, int snmpPort, int snmpRetries, ISnmp iSnmp,
+            int maxOidsPerRequest) : base(snmpTimeout, snmpPort, snmpRetries, iSnmp)
+        {
+            // A limit below one would never get through the list of OIDs.
+            if (maxOidsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxOidsPerRequest");
+            }
+            this.maxOidsPerRequest = maxOidsPerRequest;
+        }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Default limit of OIDs per request. SNMP v1 agents need not handle messages over 484 octets,
+        /// and ten variables of moderate length stay within that.
+        /// </summary>
+        private const int DefaultMaxOidsPerRequest = 10;
+
+        private readonly int maxOidsPerRequest;
 
         #endregion
 
@@ -66,10 +92,46 @@
         }
 
         /// <summary>
-        /// Sends an SNMP command to the device behind the proxy at the given port.
+        /// Sends an SNMP command to the device behind the proxy at the given port. A list of OIDs
+        /// longer than the limit per request is sent as several requests, one after the other, and
+        /// the responses are combined. If any request throws, the whole command fails.
         /// </summary>
         protected override SnmpResults SnmpCommandAtPort(AbstractIPAddress ipAddr, Credential snmpCred,
             int devicePort, StringCollection oids, SnmpRequestType command)
+        {
+            SnmpResults retVal = new SnmpResults();
+            int next = 0;
+
+            // The first request goes out even when there are no OIDs to ask for.
+            do
+            {
+                SnmpPcArgs pcargs = this.CreateProxyArgs(ipAddr, snmpCred, devicePort, command);
+                int count = Math.Min(this.maxOidsPerRequest, oids.Count - next);
+                for (int i = 0; i < count; i++)
+                {
+                    pcargs.Add(oids[next + i]);
+                }
+                next += count;
+
+                // OIDs are rewritten for the proxy before the request, and each returned OID is
+                // mapped back on merging. Callers therefore see their original OIDs.
+                pcargs.ModifyOID();
+                MergeResults(this.snmp.SnmpRequest(pcargs), retVal);
+            }
+            while (next < oids.Count);
+
+            return retVal;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the arguments, still without OIDs, for one request to the device behind the proxy.
+        /// </summary>
+        private SnmpPcArgs CreateProxyArgs(AbstractIPAddress ipAddr, Credential snmpCred,
+            int devicePort, SnmpRequestType command)
         {
             SnmpV1GetCredential cred = snmpCred as SnmpV1GetCredential;
 
@@ -93,18 +155,16 @@
             // cast the port as per jetdirect
             pcargs.Address.JDExPortNumber = (JetDirectPort)devicePort;
 
-            foreach (string oid in oids)
-            {
-                pcargs.Add(oid);
-            }
-            // OIDs are rewritten for the proxy before the request, and each returned OID is mapped
-            // back below. Callers therefore see their original OIDs.
-            pcargs.ModifyOID();
+            return pcargs;
+        }
 
-            SnmpResults phpReturn = this.snmp.SnmpRequest(pcargs);
-
+        /// <summary>
+        /// Maps the OIDs of one response back and adds its variables to the combined results.
+        /// A repeated OID keeps the value that came last, also across responses.
+        /// </summary>
+        private static void MergeResults(SnmpResults phpReturn, SnmpResults retVal)
+        {
             // UnModify OIDs
-            SnmpResults retVal = new SnmpResults();
             foreach (SnmpVar snmpVar in phpReturn)
             {
                 snmpVar.Oid = SnmpPcArgs.UnModifyOID(snmpVar.Oid);
@@ -117,7 +177,6 @@
                 }
                 retVal.Add(snmpVar);
             }
-            return retVal;
         }
 
         #endregion
